The phone tests only cover a handful of what the keyboard tests cover. Mounting the bike by tapping, a tap on something out of reach, climbing back up from the lower part, and the corners crossing into another scene are not tested on the phone. Every tap also has to work out its own screen point.

On the keyboard side, nothing checks that walking right again turns him back. Nothing checks that the axis pushed left walks him left and lights only the left button.

Close these gaps so that phone-only and axis regressions show up in the suite.

The keyboard tests in `MovingTests` go through most of the movement rules: walking speed, facing, the button textures, who he can use, the stairs in both directions, the scene changers and the teleporters. `PhoneTests` runs the same game with the phone flag passed to the base constructor. It has only two cases. The first walks with the corners and taps the pizza door. The second goes down the stairs with the corners and checks that lifting the finger lets him off. Everything else the phone path does is untested, even though the phone has its own input handling: touches in the corners walk, and a touch anywhere else is a tap on a thing.

The only tap in `PhoneTests` builds its command by hand. It takes `Camera.main.WorldToScreenPoint` of the door and joins the x and y into a "touch" string for `Play`. Any further tap test would copy those two lines. So the first thing I want inside `PhoneTests` is a small helper that takes a `GameObject` and a duration and plays a touch at that object's screen point. The existing door tap then uses it. Its assertions stay as they are, including the `Assert.Single` check that the tap prints the greeting only once, so the case loses nothing.

A helper on the shared `Session` base would suggest itself, but that class lives elsewhere. Only the phone tests tap, so a private method in `PhoneTests` keeps the change to this file. It relies only on what the file already calls: `Camera.main`, `WorldToScreenPoint`, `Play` and string joining of floats. The float formatting is the same as the door tap uses today, so it produces the same command text.

With the helper in place, the first new phone case mirrors the start of the keyboard clicking test. At the start he is not beside the pizza door, so on the keyboard a click on it prints nothing. A tap on it should print nothing either, and the case asserts that "Hey boy!" is not printed. It then uses `Walk(-4.6f)`, the same call the keyboard test uses to stand him at the bike. A tap on `Motorbike` must set `Player.mounted`, and a second tap must clear it. The bike at -4.6 should be on screen in the first scene, since the camera sits at x 0 there, so its screen point is a real tap target. I keep the kid out of this case. On the phone the kid's screen point after walking is less certain, and a tap that lands in a corner would walk him instead.

The second new phone case climbs back up. The existing phone stairs case ends in scene 0 with the finger lifted. The keyboard case shows what comes next: another half second to the right puts him on the stairs with `stairsUp` equal to 1. Four more seconds bring him back to scene 1 with the camera at y 0 and `onStairs` false. The phone case repeats that with "touch 950 10" instead of "hold right". It checks the same values, because the corners are meant to be the phone's arrow keys.

The third new phone case covers the scene changers. On the keyboard, holding right for 2.5 seconds reaches scene 5, with the camera at x 12 and the music muted. Touching the right corner for the same time should give the same three values, and I assert all of them. For the way back I touch the left corner for 2.5 seconds. At roughly three units a second that brings him back near x 0, which should be inside scene 4 again. There the camera should be at x 0 and the music unmuted, as the keyboard test shows for scene 4.

The walking speed is an inference, so I spell it out. The first keyboard case starts him at x 0. It puts him at 3 after a 0.1 second wait and a one second hold. A 0.1 second push of `Engine.Axis` plus half a second to the left lands him at 1.8. That means 3.3 before the turn, and about three units per second throughout. Under the present lines the walking case ends facing left at 1.8 and never turns back. With one more half second to the right, he should reach 3.3 at one decimal place. The texture scale on `_MainTex` should be positive again, and the right button should be back to `Button_Normal` after the key is released. That pins down the flip in both directions. Today only the left flip is tested, so a bug that leaves him facing left forever would still pass.

The last addition is an axis case to the left. The walking case only pushes `Engine.Axis` to 1 and checks that `MoveRightButton` shows `Button_Pressed`. Nothing checks the negative side. The new case sets the axis to -1 and waits half a second. He should then be left of x -1; at three units a second he should sit near -1.5. `lastState` should be 2, as in the existing axis check, and the texture scale should be negative. `MoveLeftButton` should be pressed while `MoveRightButton` stays normal. Then the axis goes back to 0 and a short wait follows. `lastState` must drop to 0 and the left button return to normal, just as after the key hold in the walking case. I reset the axis inside the test so that a static value cannot leak into the next case if the session does not clear it.

A few edge cases shape the numbers. I use `Assert.True` with a bound for the axis walk instead of an exact value. That is because the walking case needs a 0.1 second wait before its first move, which suggests a short start-up delay. The turn-back check can use an exact value at one decimal place because the half second to the left in the same case already lands on 1.8 at one decimal place, even though `lastState` shows him standing still just before the turn. In the scene test, the return of 2.5 seconds is well short of the 4.5 seconds the keyboard uses from further right, so he cannot overshoot into another scene. The tap durations stay at 0.2 seconds, the same as the existing door tap, which the game already treats as a tap and not as a walk.

Nothing outside this file has to change. All the new calls are ones the file already makes: `Play`, `Obj`, `Walk`, `BesideTheStairs`, `Texture`, `Printed`, `Player`, `GC`, `Engine.Axis` and `Camera.main`. No existing assertion is dropped or loosened. The one case that changes form, the door tap, keeps the same command and the same checks. It just goes through the helper.

What these tests pin down is parity. The phone corners must do exactly what the arrow keys do on stairs and across scene changers. Taps must obey the same reach and mount rules as clicks. The axis must light the button on its own side and flip him both ways. If any of these paths drifts from its keyboard twin, one of the new cases should fail.

@@ -17,6 +17,26 @@
 		Play("hold left 0.5");
 		Assert.Equal(1.8f, Player.transform.position.x, 1);
 		Assert.True(Player.renderer.material.GetTextureScale("_MainTex").x < 0);
+		Assert.Equal(0, Player.GetComponent<AnimatedTextureExtendedUV>().lastState);
+		Assert.Equal("Button_Normal", Texture(Obj("MoveLeftButton")));
+		Play("hold right 0.5");
+		Assert.Equal(3.3f, Player.transform.position.x, 1);
+		Assert.True(Player.renderer.material.GetTextureScale("_MainTex").x > 0);
+		Assert.Equal("Button_Normal", Texture(Obj("MoveRightButton")));
+	}
+
+	[Fact]
+	public void TheAxisToTheLeftWalksHimLeftWithOnlyTheLeftButtonPressed()
+	{
+		Engine.Axis = -1;
+		Play("wait 0.5");
+		Assert.True(Player.transform.position.x < -1);
+		Assert.Equal(2, Player.GetComponent<AnimatedTextureExtendedUV>().lastState);
+		Assert.True(Player.renderer.material.GetTextureScale("_MainTex").x < 0);
+		Assert.Equal("Button_Pressed", Texture(Obj("MoveLeftButton")));
+		Assert.Equal("Button_Normal", Texture(Obj("MoveRightButton")));
+		Engine.Axis = 0;
+		Play("wait 0.1");
 		Assert.Equal(0, Player.GetComponent<AnimatedTextureExtendedUV>().lastState);
 		Assert.Equal("Button_Normal", Texture(Obj("MoveLeftButton")));
 	}
@@ -105,6 +125,12 @@
 {
 	public PhoneTests() : base(true) { }
 
+	void Tap(GameObject thing, float seconds)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint(thing.transform.position);
+		Play("touch " + point.x + " " + point.y + " " + seconds);
+	}
+
 	[Fact]
 	public void AFingerInACornerWalksHimAndATapUsesAThing()
 	{
@@ -112,10 +138,21 @@
 		Assert.InRange(Player.transform.position.x, 3, 3.2f);
 		Play("touch 10 10 0.5");
 		Assert.Equal(1.5f, Player.transform.position.x, 1);
-		Vector3 door = Camera.main.WorldToScreenPoint(Obj("PizzaDoor").transform.position);
-		Play("touch " + door.x + " " + door.y + " 0.2");
+		Tap(Obj("PizzaDoor"), 0.2f);
 		Assert.Contains("Hey boy!", Printed);
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, "Hey boy!"));
+	}
+
+	[Fact]
+	public void ATapOnAFarThingDoesNothingAndTapsOnTheBikeMountAndDismountHim()
+	{
+		Tap(Obj("PizzaDoor"), 0.2f);
+		Assert.DoesNotContain("Hey boy!", Printed);
+		Walk(-4.6f);
+		Tap(Obj("Motorbike"), 0.2f);
+		Assert.True(Player.mounted);
+		Tap(Obj("Motorbike"), 0.2f);
+		Assert.False(Player.mounted);
 	}
 
 	[Fact]
@@ -128,4 +165,33 @@
 		Assert.Equal(0, GC.currSceneId);
 		Assert.True(Player.finishedStairs == false && Player.onStairs == false);
 	}
+
+	[Fact]
+	public void FromTheLowerPartTheRightCornerClimbsHimBackUp()
+	{
+		BesideTheStairs();
+		Play("touch 10 10 0.5");
+		Play("touch 950 10 3");
+		Assert.Equal(0, GC.currSceneId);
+		Play("touch 950 10 0.5");
+		Assert.True(Player.onStairs);
+		Assert.Equal(1, Player.stairsUp);
+		Play("touch 950 10 4");
+		Assert.Equal(1, GC.currSceneId);
+		Assert.Equal(0, Camera.main.transform.position.y);
+		Assert.False(Player.onStairs);
+	}
+
+	[Fact]
+	public void TheCornersCarryHimThroughTheSceneChangers()
+	{
+		Play("touch 950 10 2.5");
+		Assert.Equal(5, GC.currSceneId);
+		Assert.Equal(12, Camera.main.transform.position.x);
+		Assert.True(GC.music.mute);
+		Play("touch 10 10 2.5");
+		Assert.Equal(4, GC.currSceneId);
+		Assert.Equal(0, Camera.main.transform.position.x);
+		Assert.False(GC.music.mute);
+	}
 }
